The tangent-from-point command always leaves a single line in the draft: the tangent with an end nearest the spot where the circle was picked. Someone who needs both tangents from the same point must run the command again, hit the same point and pick the other side of the circle. Let the user type `all` in the console while the command is running to get every distinct tangent line in one go, and `nearest` to go back. Case and surrounding spaces should not matter. Each run should start with today's nearest-only behaviour, and typed coordinates must keep working as they do now.

When the circle step finishes, the command has an array of candidate tangents and a `retLine` chosen from it. Only `retLine` goes to `AddEntityAsOperationResult`, and `Accept()` follows at once. The other solutions are already computed at that moment and are simply dropped. So the limitation is not in the geometry; it lies in the last block, which can only pass on one line.

Take a root at (0, 0) and a circle centred at (10, 0) with radius 6. The tangent length is 8 and the touching points are (6.4, 4.8) and (6.4, -4.8). With a pick at (7, 5) the first is about 0.63 away and the second about 9.82, so today only the line to (6.4, 4.8) is added. With the all mode on, the lines to both points are added and the command is accepted once. With the mode off, the outcome is exactly today's single line.

The switch needs a place where the user can reach it mid-command. `ExecuteConsoleCommand` already takes typed text during the run, and anything that does not parse as a coordinate is rejected with "Invalid console command." and false. A word such as `all` has no meaning there today, so giving it one takes nothing away from existing input. A modifier key or a button on the command's panel would also work, but a key is hard to discover and the panel is a shared control that probably serves other drawing commands too.

I handle the two words before the coordinate parse and return true straight away. That matters because a successful parse acts like a click: it moves the cursor position and calls `HandleMouseClick`. Changing the mode must do neither, otherwise typing `all` after the root point is placed would disturb the pending circle pick. Since the mode is only read when the step finishes, the user can type it before or after placing the root, and the last word typed wins.

Matching uses the trimmed text and an ordinal comparison that ignores case, so " ALL " works and the result does not depend on the machine's culture. The null-conditional trim means null text still falls through to the coordinate parser as it does now. Something like "all 5,5" matches neither word and also goes to the parser, so I am not inventing a combined syntax.

One risk is specific to the all mode. The file's header speaks of up to four lines, yet a point outside a circle has only two distinct tangents. The extra slots are probably null, but the helper could also return the same segment twice, perhaps reversed. The nearest choice never suffers from that, because it keeps one line whatever the array holds. Adding everything would stack coincident lines in the draft, which in laser work could well mean cutting the same path twice. So I collect the lines through a comparison of end points in both directions, with a tolerance of 1e-6, and skip anything already collected. In the example above, four slots holding each tangent twice still give two lines.

I gather the lines to add in one list for both modes, then add them and call `Accept()` once. Calling `Accept()` inside the loop would end the command after the first line, with the rest still to be added. An empty list, from an array of nulls, adds nothing and does not accept, which matches what a null `retLine` does today.

The mode should not leak from one run into the next. If the command object is reused, which I have not confirmed, a forgotten `all` would surprise the user later with an extra line. I therefore set it back in `OnStart`, next to the point prompt, rather than on cancel, because a run can also end by being accepted. The header comment and the summary on the console method both describe behaviour that becomes incomplete, so they need to mention the two words.

Two things remain to be checked outside this code. Adding several results in a row before accepting is probably fine, but each line may become its own undo step. The console might also reserve `all` or `nearest` for itself before the text reaches the command; I do not expect that, but it is worth trying by hand.

A test should pin down that without any keyword the example gives one line, ending at (6.4, 4.8), and that after `all` it gives both. It should also check that `nearest` after `all` restores the single line, that a new start does so too, that duplicate and reversed candidates are added once, and that neither keyword moves the root point or starts a selection. A typed coordinate should still log its "added." message and return true, and nonsense text should still return false.

@@ -5,7 +5,8 @@
  * one-step selection of a circle. When that step finishes, up to four tangent lines from the root
  * are computed. The one with an end nearest the spot where the circle was picked is added to the
  * active draft, and the command is accepted. Until then, the overlay draws a rubber line from the
- * root point to the cursor.
+ * root point to the cursor. Typing "all" in the console keeps every distinct tangent line instead of
+ * only the nearest one; "nearest" switches back.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -48,6 +49,11 @@
     /// Screen pixel of the cursor, used only to place the selection mark in the overlay.
     /// </summary>
     System.Drawing.Point m_MouseLocation;
+    /// <summary>
+    /// When true, every distinct tangent line is added instead of only the one nearest the pick
+    /// point. Switched from the console and reset on each start.
+    /// </summary>
+    private bool m_AddAllTangents;
 
     public CreateLineTangent2CircleFromPoint()
         : base(true, true, false,
@@ -124,10 +130,26 @@
             }
           }
 
-          if (retLine != null)
-          {
-            // Adding the result and accepting ends the command after a single line.
-            Document.ActiveDraft.AddEntityAsOperationResult(retLine);
+          List<Line> results = new List<Line>();
+          if (m_AddAllTangents)
+          {
+            // Coincident candidates are kept once, so no line is stacked on another.
+            foreach (Line l in lines)
+            {
+              if (l != null && !results.Exists(r => IsSameLine(r, l)))
+                results.Add(l);
+            }
+          }
+          else if (retLine != null)
+          {
+            results.Add(retLine);
+          }
+
+          if (results.Count > 0)
+          {
+            // Accepting ends the command, so it happens once, after all results are added.
+            foreach (Line result in results)
+              Document.ActiveDraft.AddEntityAsOperationResult(result);
             Accept();
           }
         }
@@ -142,6 +164,16 @@
     }
 
 
+    /// <summary>
+    /// True when both lines join the same two points, in either direction.
+    /// </summary>
+    private static bool IsSameLine(Line a, Line b)
+    {
+      const double tolerance = 1e-6;
+      return (a.StartPoint.DistanceTo(b.StartPoint) < tolerance && a.EndPoint.DistanceTo(b.EndPoint) < tolerance)
+        || (a.StartPoint.DistanceTo(b.EndPoint) < tolerance && a.EndPoint.DistanceTo(b.StartPoint) < tolerance);
+    }
+
     protected void HandleMouseClick()
     {
       if (m_MouseMovePoint == null)
@@ -163,11 +195,26 @@
       Viewport.Invalidate();
     }
     /// <summary>
-    /// Parses the text as a 2D coordinate. On failure it logs and returns false with no state
-    /// change. On success it acts exactly like a click at that point.
+    /// The words "all" and "nearest" choose which tangent lines are added and change nothing else.
+    /// Any other text is parsed as a 2D coordinate. On failure it logs and returns false with no
+    /// state change. On success it acts exactly like a click at that point.
     /// </summary>
     public override bool ExecuteConsoleCommand(string command, StringWriter log)
     {
+      string keyword = command?.Trim();
+      if (string.Equals(keyword, "all", StringComparison.OrdinalIgnoreCase))
+      {
+        m_AddAllTangents = true;
+        log.WriteLine("All tangent lines will be added.");
+        return true;
+      }
+      if (string.Equals(keyword, "nearest", StringComparison.OrdinalIgnoreCase))
+      {
+        m_AddAllTangents = false;
+        log.WriteLine("Only the nearest tangent line will be added.");
+        return true;
+      }
+
       if (!StringConversion.ToCoords2D(command, out double x, out double y))
       {
         log.WriteLine("Invalid console command.");
@@ -248,6 +295,8 @@
         Cancel(false);
         return;
       }
+      // Each run starts with the nearest-only behaviour.
+      m_AddAllTangents = false;
       LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPoint;
 
     }
